Execute in TaskManager is hard to read as a dispatcher. Four of its branches mix the check of the task identifier with the work of building a handler, keeping it for Stop and running it, and the coloring branch alone assembles three helper objects. Stop then repeats the same null check block three times. Please make Execute show plainly which identifier leads to which task, and make Stop equally short. Behaviour must stay as it is: the same matching order, a new handler for each run, and Stop reaching the latest maintenance, hidden-information and overdue handlers.

Execute has one main job, which is to map a task OID to the task that should run. In the four branches from WorkflowsMaintenanceTaskID to TaskProcessingOverdueTasksID that mapping is buried under other work. Three of them create a handler, assign it to a field and then call Execute on it. The branch for ColorHighlightingOfTasksTaskID creates a SettingsLoader, a ColorSetter and a TaskColors, and only then creates and runs the ColorHighlightingOfTasks handler.

The cause is that two levels of detail share one method. The conditions answer the question of which task was requested, while the bodies answer the question of how that task is put together. Someone who wants to check the order of the identifiers has to read past constructor arguments and local variables. Someone who wants to change how coloring is assembled has to work inside a chain of conditions that has nothing to do with coloring.

I move each of these four bodies into a private method named after its handler: RunMaintenanceTask, RunColorHighlightingOfTasks, RunUpdatingHiddenInfoTask and RunProcessingOverdueTasks. Each branch then holds a single call, so the chain reads as a list of identifiers with the matching task beside each one. The statements inside the bodies move without any change, which keeps the constructor arguments and the order of construction easy to compare with what is there now.

Stop has a smaller version of the same problem. It spends four lines on each of _MaintenanceTask, _UpdatingHiddenInfoTask and _ProcessingOverdueTasks, and the only difference between the three blocks is the field name. The null-conditional operator says the same thing in one line per field. All three fields are compared with null today, so they hold reference types and the operator applies to them directly.

A table from OID to delegate is the obvious alternative, with Execute looping over it. I decide against it for two reasons. The identifiers would be read when the table is built rather than when Execute runs, and I would have to confirm that this is safe for values that come from elsewhere. The present chain also makes the order of the IsEquals checks explicit, and a chain of short branches keeps that property without any new machinery.

I also consider one shared helper that stores and runs any stoppable handler. It would need a common type that offers both Execute and Stop, and nothing in these lines shows that MaintenanceTask, UpdatingHiddenInfoTask and ProcessingOverdueTasks share one. Without such a type the helper would have to take a pair of delegates for each handler, which is harder to read than two plain statements. Three separate fields with three small methods stay clearer.

The order of the two statements in the stoppable methods matters, so I keep it. The field is assigned before Execute is called on the handler. If Stop arrives from another thread while the handler is still running, it must find the current instance and not the previous one or null. Creating the handler in a local variable and storing it after the run would look tidy, but it would break exactly the case that Stop exists for. I state this order in the comment above the fields, because the assignment and the reason for it now sit further apart.

Take a call to Execute with an OID that equals WorkflowsMaintenanceTaskID. Under the present lines, a new MaintenanceTask built from _Session.ObjectDataManager is stored in _MaintenanceTask, and then its Execute runs. Under the new lines the same branch calls RunMaintenanceTask, which performs those two statements in that order on the same thread. The outer Execute still returns only after the handler returns, and an exception from the handler still passes straight through, with one more frame in its stack trace.

Now take a call to Stop after only that maintenance run, so that _MaintenanceTask is set while _UpdatingHiddenInfoTask and _ProcessingOverdueTasks are null. Today the first condition is true and MaintenanceTask.Stop is called, while the other two conditions are false and nothing more happens. With the null-conditional calls the result is the same: one call to Stop on the maintenance handler and two expressions that do nothing. If all three fields are set, the calls still go to maintenance, hidden information and overdue in that order, and an exception from an earlier one still prevents the later ones. If all three are null, Stop does nothing, as the comment in that method already says.

Two comments need attention. The header says that Execute builds the handler for the first match and passes the collaborators to the handlers it creates, which is no longer the full picture once some handlers are built in their own methods. The comment above the three fields says that they are set by Execute, and that becomes wrong in the literal sense. I reword both, and I keep the facts that still hold, namely the six identifiers, the TaskNotSupportedException for any other OID and the fields that remain set after a run. The remark about the coloring helpers being created anew for each run moves with the code it describes.

Nothing changes for callers. Execute and Stop keep their signatures, the new methods are private, and the conditions in the chain are not touched. I leave the remaining branches of Execute alone, since the purpose is to pull out the bodies that take several statements; those branches are probably single statements already, which is worth a quick check during review.

A test should pin down the behaviour that this restructuring could disturb. For each of the three stoppable tasks, it should check that Stop reaches the handler while its Execute is still in progress, and that after two runs of the same task only the later instance receives the call. It should also check that Stop on a fresh TaskManager does not throw. The handlers are created with new inside the class, so such a test probably needs a session substitute through which their work can be observed.

@@ -1,11 +1,11 @@
 /*
  * Dispatches a scheduled system task to the handler that matches its identifier, and lets three of
  * those handlers be stopped. The constructor keeps the session and the notification collaborators,
- * and Execute passes them to the handlers it creates. Execute compares the task OID with six known
- * identifiers in turn, builds a new handler for the first match and runs it synchronously. Any
- * other OID raises TaskNotSupportedException. The maintenance, hidden-information and overdue
- * handlers are also stored in fields, so Stop can reach whichever instance of each Execute last
- * created.
+ * and the handlers are created from them. Execute compares the task OID with six known identifiers
+ * in turn and runs the first match synchronously with a new handler; a handler that takes several
+ * statements to set up and run has its own Run method. Any other OID raises
+ * TaskNotSupportedException. The maintenance, hidden-information and overdue handlers are also
+ * stored in fields, so Stop can reach the last created instance of each.
  */
 using System;
 using DS;
@@ -34,7 +34,8 @@
         /// </summary>
         private ISession _Session;
         /// <summary>
-        /// These three fields are set by Execute and stay in place after the run, so Stop reaches
+        /// These three fields are set by the Run methods before the handler starts, so that Stop can
+        /// reach it during the run. They stay in place after the run, so Stop reaches
         /// the most recent instance of each kind. The other handlers are not kept and cannot be
         /// stopped from here.
         /// </summary>
@@ -90,33 +91,58 @@
             }
             else if (taskOID.IsEquals(WorkflowsMaintenanceTaskID))
             {
-                _MaintenanceTask = new MaintenanceTask(_Session.ObjectDataManager);
-                _MaintenanceTask.Execute();
+                RunMaintenanceTask();
             }
             else if (taskOID.IsEquals(ColorHighlightingOfTasksTaskID))
             {
-                // The coloring handler is assembled from a settings loader, a color setter and a
-                // TaskColors instance, all created anew for each run.
-                var settingsLoader = new Coloring.SettingsLoader(_Session.ObjectDataManager);
-                var colorSetter = new Coloring.ColorSetter(_Session);
-                Coloring.TaskColors taskColors = new Coloring.TaskColors();
-                new Coloring.ColorHighlightingOfTasks(_Session, settingsLoader, colorSetter, taskColors).Execute();
+                RunColorHighlightingOfTasks();
             }
             else if(taskOID.IsEquals(TaskUpdatingHiddenInforAboutDocumentID))
             {
-                _UpdatingHiddenInfoTask = new UpdatingHiddenInfoTask(_Session);
-                _UpdatingHiddenInfoTask.Execute();
+                RunUpdatingHiddenInfoTask();
             }
             else if (taskOID.IsEquals(TaskProcessingOverdueTasksID))
             {
-                _ProcessingOverdueTasks = new ProcessingOverdueTasks(_Session);
-                _ProcessingOverdueTasks.Execute();
+                RunProcessingOverdueTasks();
             }
             else
             {
                 // This is reached for any OID outside the six identifiers above.
                 throw new TaskNotSupportedException(taskOID);
             }
+        }
+        #endregion
+
+        #region Task runs
+
+        private void RunMaintenanceTask()
+        {
+            _MaintenanceTask = new MaintenanceTask(_Session.ObjectDataManager);
+            _MaintenanceTask.Execute();
+        }
+
+        /// <summary>
+        /// The coloring handler is assembled from a settings loader, a color setter and a
+        /// TaskColors instance, all created anew for each run.
+        /// </summary>
+        private void RunColorHighlightingOfTasks()
+        {
+            var settingsLoader = new Coloring.SettingsLoader(_Session.ObjectDataManager);
+            var colorSetter = new Coloring.ColorSetter(_Session);
+            Coloring.TaskColors taskColors = new Coloring.TaskColors();
+            new Coloring.ColorHighlightingOfTasks(_Session, settingsLoader, colorSetter, taskColors).Execute();
+        }
+
+        private void RunUpdatingHiddenInfoTask()
+        {
+            _UpdatingHiddenInfoTask = new UpdatingHiddenInfoTask(_Session);
+            _UpdatingHiddenInfoTask.Execute();
+        }
+
+        private void RunProcessingOverdueTasks()
+        {
+            _ProcessingOverdueTasks = new ProcessingOverdueTasks(_Session);
+            _ProcessingOverdueTasks.Execute();
         }
         #endregion
 
@@ -129,18 +155,9 @@
         {
             // Each field stays null until its task has run once, which is why it is checked.
             // Calling Stop before any run does nothing.
-            if (_MaintenanceTask != null)
-            {
-                _MaintenanceTask.Stop();
-            }
-            if (_UpdatingHiddenInfoTask != null)
-            {
-                _UpdatingHiddenInfoTask.Stop();
-            }
-            if (_ProcessingOverdueTasks != null)
-            {
-                _ProcessingOverdueTasks.Stop();
-            }
+            _MaintenanceTask?.Stop();
+            _UpdatingHiddenInfoTask?.Stop();
+            _ProcessingOverdueTasks?.Stop();
         }
         #endregion
     }
